The code that writes tables, cells and lists to JSON spells out the same checks over and over. Each number, flag or enum with a usual value has its own block that decides whether to leave the property out, although shared helpers for numbers and flags already exist. The hyphenation flag and language are handled by four separate copies, for tables, columns, cells and runs. The usual values are hard to see, and one copy can easily drift from the others. Make these rules short and shared. The JSON must stay exactly the same: properties, order, values and omissions.

The table, cell and list writers all follow one rule: a property that holds its usual value stays out of the JSON. The rule is sound, but the way it is expressed is not. Every property repeats the full shape of a comparison, a brace, a write call and a closing brace. In the table writer, the border width of .75 and the border spacing of 0 each take four lines to say something that fits in one.

The awkward part is that the shared form already exists. `WriteIfNot` takes a writer, a name, a value and a fallback, and its comment says it writes the rounded number only when it differs from the fallback. `WriteIfTrue` does the matching job for flags. Other writers in the program already call both, for instance for a box's minimum height and for the line-numbered flag. Tables, cells and lists simply do not use them.

Hyphenation is the stronger case. Table, column setting, cell and run each carry an optional flag and a language, and each writes them with its own pair of blocks. The conditions are the same in all four: the flag is written when it has a value, including false, and the language when it is not empty. The only differences are the source properties and the local variable names. If someone changes what counts as a language worth writing, they have to find four places, and missing one makes a cell behave differently from its table.

So I want one method that writes the pair, `WriteHyphenationIfSet`, taking a `bool?` and a `string?`. Nullable parameters matter here. An absent flag and an explicit false are different statements, since false most likely switches hyphenation off for one cell while absence leaves the question to something outside it. Routing the flag through `WriteIfTrue` would be shorter still, but it would lose every explicit false, so I rule that out.

For enums there is no helper yet. The cell's image fit, the cell's vertical alignment and the list's marker each compare against one member and then write `ToString()`. I add `WriteEnumIfNot`, generic over enum types, which does the same comparison through `EqualityComparer<TEnum>.Default` and writes the same member name. I need the comparer because the `!=` operator is not available on a type parameter constrained only to `struct, Enum`.

I give the enum helper its own name instead of making it a generic overload of `WriteIfNot`. An overload would probably resolve correctly, because the constraint excludes numbers, but existing calls pass a mix of double values and integer literals, and I do not want their meaning to depend on inference and constraint checks. A separate name leaves those calls untouched and tells the reader that a name, not a number, ends up in the JSON.

A more ambitious route would be a table of property descriptors, each with its key, its getter and its usual value, walked by a loop. I decide against it. The order of properties, the nested arrays and the dependent properties would all need special handling, and the writer would be harder to follow than a plain list of calls. One call per property keeps the usual value right beside its key, which is what someone checking the format wants to see.

The output has to be identical, so I keep every call in the position of the block it replaces. In a table, the border width still comes before the border color, the header flag before the border spacing, and the hyphenation pair after the header column background. In a column setting, the column number still comes first and the pair follows it. The hyphenation method writes the flag before the language, as all four copies do today.

A cell shows this with concrete values. With a padding of 6, a spacing of 0 and middle vertical alignment, the present blocks write the padding as 6, skip the spacing and write the alignment's name. The calls compare 6 with 4, 0 with 0 and the alignment with `VerticalAlignment.Top`, and produce the same two properties in the same order. A cell with a padding of 4, a spacing of 0 and top alignment writes none of the three, before and after.

Hyphenation works the same way. A run whose flag is false and whose language is an empty string yields the flag as false and no language property today. In the shared method, `enabled is {}` matches because the value is present, so false is written, and the length pattern rejects the empty string. With a null flag and the language "de", only the language appears, also as today.

The image fit needs care because it depends on another property. It is written only when the cell has a non-empty image source, and the comment above it says that a fit on a cell without an image is dropped. I therefore replace only the inner comparison and leave the call inside the image source block. Moving it out next to the other cell properties would look tidier, but it would start writing a fit for cells that have no image, which would change the stored data.

Some checks stay as they are. The list's start number goes out as it stands, without rounding, while `WriteIfNot` takes doubles and rounds, so it keeps its own block. The header row and column counts use a lower bound rather than a usual value. The border and background colors only ask whether a color is present and then hand over to `KdocStyleJson.WriteColor`, so there is no usual value to bring into view there.

The comment above the cell's padding mentions only padding and spacing. Since the vertical alignment now sits directly under it as a third call of the same kind, I extend the comment to cover top alignment too. The comment about .75 remains true as it stands: any other border width, including 0, is still written, because the fallback passed is .75 and not zero.

A test should pin the exact text, not just a round trip, because a reader that supplies fallbacks would hide an extra or missing property. I would compare the full JSON of a table, a cell and a list at their usual values, and again with every one of these properties changed. I would add a border width of 0, an image fit without an image source, and hyphenation set to null, false and true with and without a language, for table, column, cell and run. The expected strings should come from the present writer, so that any difference in order or omission shows up at once.

@@ -105,34 +105,18 @@
         writer.WriteEndArray();
         // 0.75 is the border width that is left out of the output; any other width, including 0,
         // is written.
-        if (table.BorderWidth != .75)
-        {
-            writer.WriteNumber(K.BorderWidth, KdocStyleJson.Round(table.BorderWidth));
-        }
+        WriteIfNot(writer, K.BorderWidth, table.BorderWidth, .75);
         if (table.BorderColor is IReadOnlyList<double> tableBorderColor)
         {
             KdocStyleJson.WriteColor(writer, K.BorderColor, tableBorderColor);
         }
-        if (table.HasHeader)
-        {
-            writer.WriteBoolean(K.HasHeader, true);
-        }
-        if (table.BorderSpacing != 0)
-        {
-            writer.WriteNumber(K.BorderSpacing, KdocStyleJson.Round(table.BorderSpacing));
-        }
+        WriteIfTrue(writer, K.HasHeader, table.HasHeader);
+        WriteIfNot(writer, K.BorderSpacing, table.BorderSpacing, 0);
         if (table.HeaderColumnBackground is IReadOnlyList<double> headerBackground)
         {
             KdocStyleJson.WriteColor(writer, K.HeaderColumnBackground, headerBackground);
         }
-        if (table.HyphenationEnabled is {} hyphenEnabled)
-        {
-            writer.WriteBoolean(K.HyphenationEnabled, hyphenEnabled);
-        }
-        if (table.HyphenationLanguage is { Length: > 0 } tableLanguage)
-        {
-            writer.WriteString(K.HyphenationLanguage, tableLanguage);
-        }
+        WriteHyphenationIfSet(writer, table.HyphenationEnabled, table.HyphenationLanguage);
         if (table.ColumnHyphenation.Count > 0)
         {
             writer.WriteStartArray(K.ColumnHyphenation);
@@ -140,14 +124,7 @@
             {
                 writer.WriteStartObject();
                 writer.WriteNumber(K.Column, setting.Column);
-                if (setting.Enabled is {} columnHyphenEnabled)
-                {
-                    writer.WriteBoolean(K.HyphenationEnabled, columnHyphenEnabled);
-                }
-                if (setting.Language is { Length: > 0 } columnLanguage)
-                {
-                    writer.WriteString(K.HyphenationLanguage, columnLanguage);
-                }
+                WriteHyphenationIfSet(writer, setting.Enabled, setting.Language);
                 writer.WriteEndObject();
             }
             writer.WriteEndArray();
@@ -162,10 +139,7 @@
         {
             writer.WriteNumber(K.HeaderColumns, table.HeaderColumns);
         }
-        if (table.HasHeaderColumn)
-        {
-            writer.WriteBoolean(K.HasHeaderColumn, true);
-        }
+        WriteIfTrue(writer, K.HasHeaderColumn, table.HasHeaderColumn);
         if (table.HeaderBackground is IReadOnlyList<double> rowHeaderBackground)
         {
             KdocStyleJson.WriteColor(writer, K.HeaderBackground, rowHeaderBackground);
@@ -235,32 +209,13 @@
             writer.WriteString(K.BackgroundImageSource, imageSource);
             // The fit mode is written only alongside a non-empty image source and only when it is
             // not Fill, so a fit on a cell without an image is dropped.
-            if (cell.BackgroundImageFit != ImageFit.Fill)
-            {
-                writer.WriteString(K.BackgroundImageFit, cell.BackgroundImageFit.ToString());
-            }
-        }
-        if (cell.HyphenationEnabled is {} hyphenEnabled)
-        {
-            writer.WriteBoolean(K.HyphenationEnabled, hyphenEnabled);
-        }
-        if (cell.HyphenationLanguage is { Length: > 0 } cellLanguage)
-        {
-            writer.WriteString(K.HyphenationLanguage, cellLanguage);
-        }
-        // A padding of 4 and a spacing of 0 are left out of the output.
-        if (cell.Padding != 4)
-        {
-            writer.WriteNumber(K.Padding, KdocStyleJson.Round(cell.Padding));
-        }
-        if (cell.Spacing != 0)
-        {
-            writer.WriteNumber(K.Spacing, KdocStyleJson.Round(cell.Spacing));
-        }
-        if (cell.VerticalAlignment != VerticalAlignment.Top)
-        {
-            writer.WriteString(K.VerticalAlignment, cell.VerticalAlignment.ToString());
-        }
+            WriteEnumIfNot(writer, K.BackgroundImageFit, cell.BackgroundImageFit, ImageFit.Fill);
+        }
+        WriteHyphenationIfSet(writer, cell.HyphenationEnabled, cell.HyphenationLanguage);
+        // A padding of 4, a spacing of 0 and top alignment are left out of the output.
+        WriteIfNot(writer, K.Padding, cell.Padding, 4);
+        WriteIfNot(writer, K.Spacing, cell.Spacing, 0);
+        WriteEnumIfNot(writer, K.VerticalAlignment, cell.VerticalAlignment, VerticalAlignment.Top);
         WriteLine(writer, K.BorderTop, cell.BorderTop);
         WriteLine(writer, K.BorderRight, cell.BorderRight);
         WriteLine(writer, K.BorderBottom, cell.BorderBottom);
@@ -341,22 +296,10 @@
     /// </summary>
     private static void WriteList(Utf8JsonWriter writer, KdocList list)
     {
-        if (list.Marker != ListMarker.Bullet)
-        {
-            writer.WriteString(K.Marker, list.Marker.ToString());
-        }
-        if (list.MarkerWidth != 18)
-        {
-            writer.WriteNumber(K.MarkerWidth, KdocStyleJson.Round(list.MarkerWidth));
-        }
-        if (list.Indent != 0)
-        {
-            writer.WriteNumber(K.Indent, KdocStyleJson.Round(list.Indent));
-        }
-        if (list.ItemSpacing != 4)
-        {
-            writer.WriteNumber(K.ItemSpacing, KdocStyleJson.Round(list.ItemSpacing));
-        }
+        WriteEnumIfNot(writer, K.Marker, list.Marker, ListMarker.Bullet);
+        WriteIfNot(writer, K.MarkerWidth, list.MarkerWidth, 18);
+        WriteIfNot(writer, K.Indent, list.Indent, 0);
+        WriteIfNot(writer, K.ItemSpacing, list.ItemSpacing, 4);
         if (list.StartNumber != 1)
         {
             writer.WriteNumber(K.StartNumber, list.StartNumber);
@@ -384,10 +327,7 @@
             }
             writer.WriteEndArray();
         }
-        if (list.LevelIndentStep != 18)
-        {
-            writer.WriteNumber(K.LevelIndentStep, KdocStyleJson.Round(list.LevelIndentStep));
-        }
+        WriteIfNot(writer, K.LevelIndentStep, list.LevelIndentStep, 18);
         writer.WriteStartArray(K.Items);
         foreach (KdocListItem item in list.Items)
         {
@@ -419,6 +359,35 @@
         if (value)
         {
             writer.WriteBoolean(name, true);
+        }
+    }
+
+    /// <summary>
+    /// Writes the name of an enum member only when it differs from fallback.
+    /// </summary>
+    private static void WriteEnumIfNot<TEnum>(Utf8JsonWriter writer, string name, TEnum value, TEnum fallback)
+        where TEnum : struct, Enum
+    {
+        if (!EqualityComparer<TEnum>.Default.Equals(value, fallback))
+        {
+            writer.WriteString(name, value.ToString());
+        }
+    }
+
+    /// <summary>
+    /// Writes the hyphenation flag and language shared by tables, columns, cells and runs. The flag
+    /// is written whenever it has a value, so an explicit false is kept apart from an absent one; a
+    /// null or empty language is left out.
+    /// </summary>
+    private static void WriteHyphenationIfSet(Utf8JsonWriter writer, bool? enabled, string? language)
+    {
+        if (enabled is {} enabledValue)
+        {
+            writer.WriteBoolean(K.HyphenationEnabled, enabledValue);
+        }
+        if (language is { Length: > 0 })
+        {
+            writer.WriteString(K.HyphenationLanguage, language);
         }
     }
 
@@ -464,14 +433,7 @@
             {
                 KdocStyleJson.WriteTextStyle(writer, K.TextStyle, style);
             }
-            if (run.Hyphenate is {} hyphenate)
-            {
-                writer.WriteBoolean(K.HyphenationEnabled, hyphenate);
-            }
-            if (run.HyphenationLanguage is { Length: > 0 } runLanguage)
-            {
-                writer.WriteString(K.HyphenationLanguage, runLanguage);
-            }
+            WriteHyphenationIfSet(writer, run.Hyphenate, run.HyphenationLanguage);
             if (run.ParagraphStyle is {} paragraph)
             {
                 KdocStyleJson.WriteTextStyle(writer, K.ParagraphStyle, paragraph);
